The menu hook can watch only one command. If a context menu carries several of our commands, choosing any but the one in ItemId leaves ActivatedItemId at 0, so that choice is lost to the caller. Let a caller watch a contiguous run of command IDs in the same menu, both ends included, and have ActivatedItemId report which one was chosen, by Enter or by mouse click. Disabled or unhighlighted items must still not count, and IDs missing from the menu must do no harm. Callers that set only ItemId must see no difference.

The hook answers a narrow question today: was this one item chosen? The Enter branch asks for the state of exactly one ID, the value in itemId, and records that same value if the item is enabled and highlighted. The click branch takes the ID found under the pointer and goes on only if it equals itemId. Nothing in either branch can record an ID other than the one set beforehand.

That is a limit on what a menu can offer rather than a wrong result. ActivatedItemId is typed and named as if it could report different items, yet its only possible values are 0 and the ID the caller already knows. The caller I know of compares the result with a start and an end ID before posting it onward, so the consuming side is already written for a span of commands, while the hook can deliver one.

The cause sits in two places that each hold their own copy of the same test. Both build a MENUITEMINFO, ask for MIIM_STATE, and check MFS_DISABLED and MFS_HILITE. The difference is only where the ID comes from. If I widen each copy separately, the rule for what counts as a choice can drift between keyboard and mouse, so I want that rule stated once and used by both.

I choose a range with two ends over an arbitrary set of IDs. Menu commands added by one component normally get consecutive numbers, and the caller's own check already has that shape. A set would need a collection, methods to fill and clear it, and a decision about what ItemId means beside it. A range needs one more integer, and ItemId keeps its meaning as the first or only ID.

The new property is LastItemId, and it starts at -1 just as itemId does. While it is -1, the upper end falls back to itemId and the range has one member. A value below itemId gets the same treatment, because a reversed range has no sensible reading and watching the first item is the least surprising result. A caller that never touches the property therefore gets a single watched ID.

The two input paths need different searches. A click already yields an ID, so it only needs a membership test followed by the state test. Enter yields no ID at all: it applies to whatever is highlighted, so I have to find the highlighted item among the watched ones. FindHighlightedItem goes through the range in ascending order and returns the first ID that passes the state test, or 0 if none does.

Take a menu with commands 5001, 5002 and 5003, where ItemId is 5001 and the user highlights 5002 and presses Enter. The present lines look up 5001, find it without MFS_HILITE, and record nothing, so the result is 0. With LastItemId at 5003, the search rejects 5001 for the same reason, accepts 5002, and ActivatedItemId becomes 5002. If LastItemId stays at -1, only 5001 is looked up and the result is still 0.

Now a left click on 5003 in the same menu. Today uItemId is 5003, the comparison with 5001 fails, and the state is never even read. With the range in place 5003 lies between 5001 and 5003, both ends included, the state test passes if the item is enabled and highlighted, and 5003 is recorded. A click on 5004 fails the membership test and records nothing, which is what a foreign menu item should do.

Gaps in the range need no special handling. When an ID is absent from the menu, GetMenuItemInfo reports failure, and the shared test treats that as not chosen, just as the present ok check does. So a caller can reserve 5001 through 5010, insert only three of them, and Enter on one of those three is still found. The cost is one lookup per ID up to the match on each press of Enter, which is fine for the small ranges a menu uses.

I compare IDs as unsigned values. GetMenuItemID gives 0xFFFFFFFF for an entry that opens a submenu, and as a signed number that is -1, the same value that means nothing is watched. Unsigned, it lies above any range with a real upper end. Each helper that depends on the range also checks for itemId being -1 itself, so neither relies on its caller having done so. The unsigned loop also ends properly when the upper end is the largest int.

Zero remains the value for no choice, so a command whose ID is 0 cannot be told apart from nothing being chosen. That is already true of a single watched item with ID 0, and changing it would alter the property that callers test against 0. Consumers should keep numbering their commands from 1 or higher, and I leave the convention alone.

There is one trap that a range makes easier to fall into. An entry that opens a submenu stays highlighted while that submenu is open. If such an entry has an ID inside the range, Enter on a child could report the parent, since the search takes the first highlighted match. I do not try to untangle this, because it would need more knowledge of the menu's structure than a state query gives. The property's comment tells callers to keep those IDs out.

The comments need care as well, since several describe a single watched item. The summary at the top, the note on itemId and the remark above the click comparison all become wrong or incomplete once a range is possible. ActivatedItemId deserves a description too, because its value now carries information: it says which command was picked, rather than merely confirming one. The caller also has to set LastItemId before its further commands are recorded; that is a separate step.

A test should pin down the single-item case first: with only ItemId set, Enter and click on that item record it, and on its neighbour record 0. Then, with a range, it should check the first, a middle and the last ID by both keyboard and mouse, the ID just past the end, a disabled item inside the range, a missing ID before the highlighted one, and an upper end below the lower. The state test depends on a live menu, so these probably need a real popup on a test thread.

@@ -1,9 +1,10 @@
 /*
  * Installs a message-filter hook on the calling thread and, while a menu's modal loop runs,
- * records whether one watched menu item was chosen. Callers set ItemId and HMenu, call ConnectTo
- * with a window handle, then read ActivatedItemId, which is reset to 0 on each key-down or
- * button-up and set only if the choice lands on the enabled, highlighted watched item. Dispose
- * removes the hook.
+ * records which of the watched menu items, if any, was chosen. Callers set HMenu and either ItemId
+ * alone, to watch one item, or ItemId and LastItemId, to watch every ID from the first through the
+ * last. They call ConnectTo with a window handle, then read ActivatedItemId, which is reset to 0
+ * on each key-down or button-up and set only if the choice lands on an enabled, highlighted
+ * watched item. Dispose removes the hook.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,9 +30,13 @@
         private int currentMsgHook;
 
         /// <summary>
-        /// -1 means no item is watched, so both message branches skip the item check.
+        /// First watched ID. -1 means no item is watched, so no choice is ever recorded.
         /// </summary>
         private int itemId = -1;
+        /// <summary>
+        /// Last watched ID. -1, or any value below itemId, means that itemId is watched alone.
+        /// </summary>
+        private int lastItemId = -1;
         private int hmenu;
         private uint activatedItemId;
         private IntPtr hwnd = IntPtr.Zero;
@@ -62,18 +67,36 @@
             }
         }
 
+        /// <summary>
+        /// The only watched ID, or the first of several when LastItemId is set as well.
+        /// </summary>
         public int ItemId
         {
             get { return itemId; }
             set { itemId = value; }
         }
 
+        /// <summary>
+        /// Last ID of the watched range, both ends included. Left at -1, or set below ItemId, it
+        /// watches ItemId alone. IDs in the range may be missing from the menu. An item that opens
+        /// a submenu stays highlighted while the submenu is open, so its ID should be kept out of
+        /// the range.
+        /// </summary>
+        public int LastItemId
+        {
+            get { return lastItemId; }
+            set { lastItemId = value; }
+        }
+
         public int HMenu
         {
             get { return hmenu; }
             set { hmenu = value; }
         }
 
+        /// <summary>
+        /// ID of the watched item that was chosen, or 0 if the last key or click chose none.
+        /// </summary>
         public uint ActivatedItemId
         {
             get { return activatedItemId; }
@@ -106,6 +129,30 @@
                     msgProcHandle.Free();
                 currentMsgHook = 0;
             }
+        }
+
+        /// <summary>
+        /// Upper end of the watched range. Falls back to itemId when no usable upper end is set,
+        /// which leaves a range of one.
+        /// </summary>
+        private int GetLastWatchedId()
+        {
+            if (lastItemId == -1 || lastItemId < itemId)
+                return itemId;
+
+            return lastItemId;
+        }
+
+        /// <summary>
+        /// IDs are compared unsigned, so the 0xFFFFFFFF that GetMenuItemID returns for an item that
+        /// opens a submenu lies above the range.
+        /// </summary>
+        private bool IsWatchedItem(uint id)
+        {
+            if (itemId == -1)
+                return false;
+
+            return id >= (uint)itemId && id <= (uint)GetLastWatchedId();
         }
 
         public int MsgHook(int nCode, IntPtr wParam, IntPtr lParam)
@@ -127,22 +174,8 @@
                     // Only Enter can activate; any other key leaves activatedItemId at 0.
                     if (msg.wParam == Win32.VK_RETURN)
                     {
-                        if (itemId != -1)
-                        {
-                            Win32.MENUITEMINFO mii = new Win32.MENUITEMINFO();
-                            mii.cbSize = (uint)Marshal.SizeOf(typeof(Win32.MENUITEMINFO));
-                            mii.fMask = Win32.MIIM_STATE;
-
-                            bool ok = Win32.GetMenuItemInfo((IntPtr)this.hmenu, (uint)itemId, false, ref mii);
-                            // The watched item counts only if the lookup succeeds, it is not
-                            // disabled and it is highlighted, so Enter must be applied to the
-                            // highlighted item.
-                            if (ok && ((mii.fState & Win32.MFS_DISABLED) != Win32.MFS_DISABLED) &&
-                                ((mii.fState & Win32.MFS_HILITE) == Win32.MFS_HILITE))
-                            {
-                                activatedItemId = (uint)itemId;
-                            }
-                        }
+                        // Enter carries no item ID; it applies to whichever item is highlighted.
+                        activatedItemId = FindHighlightedItem();
                     }
                 }
                 else if (msg.message == Win32.WM_LBUTTONUP || msg.message == Win32.WM_RBUTTONUP)
@@ -162,19 +195,11 @@
                         if (position != -1)
                         {
                             uint uItemId = Win32.GetMenuItemID((IntPtr)hmenu, position);
-                            // Compares by item ID, so a click on any other item leaves
-                            // activatedItemId at 0.
-                            if ((int)uItemId == this.itemId)
+                            // Compares by item ID, so a click on an item that is not watched
+                            // leaves activatedItemId at 0.
+                            if (IsWatchedItem(uItemId) && IsEnabledAndHighlighted(uItemId))
                             {
-                                Win32.MENUITEMINFO mii = new Win32.MENUITEMINFO();
-                                mii.cbSize = (uint)Marshal.SizeOf(typeof(Win32.MENUITEMINFO));
-                                mii.fMask = Win32.MIIM_STATE;
-                                bool ok = Win32.GetMenuItemInfo((IntPtr)this.hmenu, uItemId, false, ref mii);
-                                if (ok && ((mii.fState & Win32.MFS_DISABLED) != Win32.MFS_DISABLED) &&
-                                    ((mii.fState & Win32.MFS_HILITE) == Win32.MFS_HILITE))
-                                {
-                                    activatedItemId = uItemId;
-                                }
+                                activatedItemId = uItemId;
                             }
                         }
                     }
@@ -184,5 +209,39 @@
             // Every message is passed on, so other hooks and normal menu handling still run.
             return Win32.CallNextHookEx(currentMsgHook, nCode, wParam, lParam);
         }
+
+        /// <summary>
+        /// Returns the lowest watched ID whose item is enabled and highlighted, or 0 if there is
+        /// none.
+        /// </summary>
+        private uint FindHighlightedItem()
+        {
+            if (itemId == -1)
+                return 0;
+
+            uint lastId = (uint)GetLastWatchedId();
+            for (uint id = (uint)itemId; id <= lastId; id++)
+            {
+                if (IsEnabledAndHighlighted(id))
+                    return id;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// An item counts as chosen only if the lookup succeeds, it is not disabled and it is
+        /// highlighted. The lookup fails for an ID that is missing from the menu.
+        /// </summary>
+        private bool IsEnabledAndHighlighted(uint id)
+        {
+            Win32.MENUITEMINFO mii = new Win32.MENUITEMINFO();
+            mii.cbSize = (uint)Marshal.SizeOf(typeof(Win32.MENUITEMINFO));
+            mii.fMask = Win32.MIIM_STATE;
+
+            bool ok = Win32.GetMenuItemInfo((IntPtr)this.hmenu, id, false, ref mii);
+            return ok && ((mii.fState & Win32.MFS_DISABLED) != Win32.MFS_DISABLED) &&
+                ((mii.fState & Win32.MFS_HILITE) == Win32.MFS_HILITE);
+        }
     }
 }
